A text shape holds one string at one position, so a label with several lines has to be split and positioned by hand. Callers should be able to pass text with line breaks, a start position and a line spacing, and get back one ready-made shape per line. Blank lines should leave a gap but yield no shape. Existing construction and the serialized members must stay as they are.

A CjsTextData object describes a single piece of text. Its Y property is one double, serialized as "y", so every object has exactly one vertical position. Nothing here relates a line break inside the string to that position. A caller who wants a stacked label, such as a name above a measured value, has to split the string, work out each Y value and repeat the colours and the source for every piece. That is layout work about text shapes, so it belongs with this class.

I will add a static method, CreateLines, that takes the same arguments as the constructor call it makes, plus a required lineSpacing. It returns a list with one CjsTextData per line that has content. The alternative is a new serialized property for the spacing, which would leave the layout to whatever draws the shape. That would change the data contract and would only work if the receiving side understood the new member. A static method adds no DataMember, so each result serializes like any other text shape. I also do not want to guess a spacing from a font size, because the units of the two may differ. The caller therefore has to supply it.

Take the text "Width\r\n12.5" at x 10 and y 20. Today it can only become one object with Y 20 and the line break still inside its string. With a lineSpacing of 15, the new method gives "Width" at Y 20 and "12.5" at Y 35, both at X 10. For "A\n\nB" with the same position and spacing, the result is "A" at Y 20 and "B" at Y 50. The blank line in the middle creates no object, but its index still counts towards the offset.

Line breaks may arrive as "\r\n", "\n" or "\r", so I split on all three. "\r\n" has to come first in the separator array, because otherwise a Windows line break could count as two breaks and double the gap. An empty string yields an empty list, and null text raises an ArgumentNullException. A negative lineSpacing is allowed and stacks the lines towards smaller Y values, which is useful if the coordinate system points upwards. The returned shapes are independent objects, so code that treats a label as one graphic has to handle the whole list.

The method needs System for StringSplitOptions and ArgumentNullException, and System.Collections.Generic for the list. Tests should pin down the two examples above, each of the three line break styles, and text without any break, which must give exactly one shape at the start position. They should also check that the colours, line thickness and source reach every shape, and that a trailing line break adds no extra shape.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Cognex.Designer.VisionPro.Common.Web.Internal.DataContracts.EditingObjects;
@@ -63,5 +65,39 @@
         /// </summary>
         [DataMember(Name="y")]
         public double Y { get; set; }
+
+        /// <summary>
+        /// Creates one text shape for each line of a text with line breaks, stacked along the Y axis.
+        /// An empty line creates no shape, but still takes up its line spacing.
+        /// </summary>
+        /// <param name="x">The X value shared by all lines.</param>
+        /// <param name="y">the Y value of the first line</param>
+        /// <param name="text">the text string, which may contain line breaks.</param>
+        /// <param name="lineSpacing">the Y distance from one line to the next.</param>
+        /// <param name="color">the line color.</param>
+        /// <param name="backgroundColor">the background color.</param>
+        /// <param name="lineThickness">the line thickness</param>
+        /// <param name="source">the source</param>
+        /// <returns>The text shapes in line order.</returns>
+        public static IList<CjsTextData> CreateLines(double x, double y, string text, double lineSpacing, long color = CjsShapeBase.DefaultColor, long backgroundColor = DefaultBackgroundColor, int lineThickness = 1, string source = "")
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // "\r\n" must come first, so that it counts as one line break and not as two.
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var shapes = new List<CjsTextData>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    shapes.Add(new CjsTextData(x, y + i * lineSpacing, lines[i], color, backgroundColor, lineThickness, source));
+                }
+            }
+
+            return shapes;
+        }
     }
 }
